The repository always returns every quake in the monthly feed, down to the feed's own magnitude floor. Callers who only care about stronger events must filter the list themselves, and each one repeats that work after a full download. I'd like to be able to give the repository a minimum magnitude when it is created. Lighter quakes would then be left out of both the full list and single-id lookups. A repository created the usual way, without a bound, must keep returning exactly what it returns today. A bound that is not a number should be rejected right away.

Right now `FindAll` downloads the monthly GeoJSON feed, parses every feature into an `Earthquake`, and hands back the whole list. The only say a caller has is which repository to build. The parameterless constructor is empty, so there is nothing to configure. The magnitude floor is fixed by the feed path the code requests, which includes a 2.5 segment. Anyone who wants, say, only quakes of 4.0 and up has to post-filter. They have to remember to do it on `FindById` results too, because `FindById` simply calls `FindAll` and picks by id.

One tempting alternative is to change the feed path so the service does the filtering. The path segment is not a free number, though. The service publishes a handful of fixed magnitude feeds, not one per threshold. Making the path configurable would also change the request this class sends, which I'd rather not touch. A filter applied after parsing works for any threshold. It costs nothing extra, since the download and parse already happen on every call, and it leaves the request unchanged.

So the repository gets a private `minimumMagnitude` field that defaults to `double.NegativeInfinity`. It also gets a second constructor that takes the bound, and a read-only `MinimumMagnitude` property so callers and tests can see what a repository was built with. The default matters. Every parsed magnitude is a finite double from `double.Parse`, so `q.Magnitude >= double.NegativeInfinity` is always true. The existing `new USGSRepository()` calls, including the ones that feed `MapModel`, keep getting the complete list with no special-casing in `FindAll`. I considered a nullable bound instead, but that would need a branch in the query. A sentinel that compares true for everything keeps the query a single `Where`.

The filter goes between the `Select` and the `ToList`, inside the existing `try`. Failure behaviour is unchanged. A network or parse error still falls into the `catch` and yields an empty list, and the filter never runs on a partial result. Order is kept because `Where` preserves sequence order. The comparison is `>=`, so a quake sitting exactly on the bound is kept. That is the natural reading of "minimum", and I'll say so in the comment above the parsing.

NaN is the one input that has to be refused. Every comparison with NaN is false, so a NaN bound would silently turn every successful download into an empty list. That is indistinguishable from a network failure, which the `catch` already reports the same way. Throwing `ArgumentOutOfRangeException` from the constructor surfaces the mistake where it is made. That needs `using System;`, which the file doesn't import yet. Negative bounds, and positive or negative infinity, are legitimate. Negative infinity means "no filter" and positive infinity means "nothing passes". Neither is worth rejecting.

`FindById` needs no code change because it goes through `FindAll`. Its behaviour still shifts for a bounded repository, and the comment has to say so. An id belonging to a quake below the bound now yields null, just like an unknown id or a failed download. That is consistent: the repository presents one filtered view, and a lookup that could reach events the list hides would be surprising. The file header also gets a sentence about the optional bound, since it describes exactly what `FindAll` returns.

As a worked example, take a feed whose features have magnitudes 2.7, 4.1 and 5.0. With today's code, and with `new USGSRepository()` after the change, `FindAll` returns all three in feed order. With `new USGSRepository(4.0)` it returns the 4.1 and 5.0 quakes. With `new USGSRepository(5.0)` it returns just the 5.0 quake, because the equality case passes. On that bounded repository, `FindById` with the 2.7 quake's id returns null. On the unbounded one it returns the quake as before.

Callers see an extra constructor overload and a new property and nothing else. No existing signature changes, the `IEarthquakeRepository` members are untouched, and the download URL, user agent, field mapping and `Source` tag stay as they are. `MapModel` takes the repository through its interface, so probably nothing there needs to know about the bound. A view model could later pass a user-chosen threshold through the new constructor.

Tests should pin down a few things. The default constructor reports `MinimumMagnitude` as negative infinity. Constructing with `double.NaN` throws `ArgumentOutOfRangeException`. Constructing with a finite value reports that value back. The filtering itself depends on the live download, which the existing tests already lean on. A test there can assert that every quake returned by a bounded repository has `Magnitude >= MinimumMagnitude`, and that a bounded result is never longer than an unbounded one fetched at the same moment.

@@ -2,10 +2,12 @@
  * Downloads the monthly earthquake GeoJSON feed from the USGS service and turns each feature into
  * an Earthquake tagged with USGS as its source. FindAll does the whole web request and parse on
  * every call. FindById reuses FindAll, so each lookup repeats the download. Any failure during the
- * download or the parsing is caught and returned as an empty list.
+ * download or the parsing is caught and returned as an empty list. An optional minimum magnitude
+ * drops lighter quakes from the parsed list; without one nothing is dropped.
  */
 namespace EarthQuake.MapModule
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -19,7 +21,27 @@
 
     public class USGSRepository : IEarthquakeRepository
     {
+        // Lower bound applied after parsing. Negative infinity keeps every parsed quake, which is
+        // what the parameterless constructor has always returned.
+        private readonly double minimumMagnitude = double.NegativeInfinity;
+
         public USGSRepository() { }
+
+        public USGSRepository(double minimumMagnitude)
+        {
+            // NaN compares false against everything and would silently empty every result.
+            if (double.IsNaN(minimumMagnitude))
+            {
+                throw new ArgumentOutOfRangeException("minimumMagnitude", "Minimum magnitude must be a number.");
+            }
+
+            this.minimumMagnitude = minimumMagnitude;
+        }
+
+        public double MinimumMagnitude
+        {
+            get { return minimumMagnitude; }
+        }
 
         #region IEarthQuakeRepository Members
 
@@ -30,7 +52,8 @@
             // GeoJSON stores coordinates as longitude then latitude, which is why index 1 feeds
             // Latitude and index 0 feeds Longitude below. Magnitude is parsed with the invariant
             // culture so a decimal point reads the same under any system locale. The feed's
-            // relative url is prefixed with the site host to make LinkURL.
+            // relative url is prefixed with the site host to make LinkURL. Quakes whose magnitude is
+            // below MinimumMagnitude are left out; a quake exactly at the bound is kept.
             try
             {
                 using (WebClient wc = new WebClient())
@@ -56,7 +79,9 @@
                             LinkURL = "http://earthquake.usgs.gov" + Item.SelectToken("properties.url").ToString(),
                             EventDateTime = UTCDateTimeHelper.UTCTimeConverter(Item.SelectToken("properties.time").ToString()),
                             Source = "USGS",
-                        }).ToList();
+                        })
+                    .Where(q => q.Magnitude >= minimumMagnitude)
+                    .ToList();
                 }
             }
             catch
@@ -74,7 +99,7 @@
         {
             // Ids are matched without regard to case by lowercasing both sides. The result is null
             // when nothing matches, which includes the case where FindAll failed and returned an
-            // empty list.
+            // empty list, and the case where the quake lies below MinimumMagnitude.
             return FindAll().Where(q => q.Id.ToLower() == id.ToLower()).FirstOrDefault();
         }
         #endregion
